In the 挂失/解挂 dialog only the small 38×38 radio images react to clicks. The option texts "挂失" and "解挂" right next to them are inert, so a click on the word the user is reading does nothing. On a touch front-desk screen that easily looks like the dialog ignored the choice. The user may then press 确定 and send the opposite status to the one intended. Clicking either option text should select that option exactly as its image does. The hand cursor should signal that the texts are clickable. Nothing about how the choice is sent or saved should change.

Today the selection in this dialog is held only by which image of each pair is visible. `picInvoice` and `picUnInvoice` share one spot for 挂失, and `picCheck` and `picUnCheck` share another for 解挂. The constructor hooks all four images to `btnCheckCard_Click`. That handler casts the sender to `MyPicture`, reads its `Tag` and acts only on "picUnInvoice" and "picUnCheck". Each of those two cases writes all four `Visible` flags so that one image per pair stays visible. `btnSave_Click` later reads `picInvoice.Visible` and `picCheck.Visible` to decide whether anything needs sending and which status to send.

The two labels, `label22` with text "挂失" and `label23` with text "解挂", get no handler at all. Their designer blocks set AutoSize, Font, ForeColor, Location, Name, Size, TabIndex and Text, and nothing that makes them interactive. A click on the word is therefore lost. The clickable area is only the 38-pixel square beside it, which is small for a touch screen, while the text is what the eye aims at.

That gap has a real effect on the dialog's outcome. Take a card whose `CardStatus` is "3". OnLoad hides `picInvoice` and `picUnCheck`, so 解挂 starts checked. If the user means to keep it lost and taps the word "挂失", nothing changes. 确定 then finds `CardStatus == "3"` with `picInvoice.Visible` false, and it does not short-circuit. It builds the request with `cardStatus` "2" and unblocks the card. With the change, the same tap checks 挂失 and 确定 takes the early `Close()` path without calling the API, because the choice matches the current status.

The mirror case is a card with status "2". The dialog opens with 挂失 checked, the user taps "解挂", and today nothing happens, so 确定 sends "3". After the change that tap shows `picCheck`. The second condition in `btnSave_Click`, `CardStatus == "2" && picCheck.Visible`, is then true and the dialog closes quietly as intended.

The simplest way to get there is to send the label clicks into the same `btnCheckCard_Click`. That handler already follows a convention: it tells controls apart by Tag strings equal to their control names. The labels will get `Tag = "label22"` and `Tag = "label23"` in their designer blocks, in the same style the images use. "label22" shares a case with "picUnInvoice" and "label23" shares one with "picUnCheck". The handler's cast has to widen from `MyPicture` to `Control`. As it stands, `sender as MyPicture` would give null for a Label, and `pic.Tag.ToString()` would throw.

I also want to stop repeating the four-flag assignment. Today it is written out once in each switch case, and OnLoad does half of it by hiding two images and leaving the other two at their default visibility. With a third way into the selection, a single private method that takes whether 挂失 is checked and sets all four `Visible` flags is clearer. It makes the one-visible-per-pair rule hold by construction. The handler cases collapse to one call each.

OnLoad can use the same method with `CardStatus != 3.ToString()`. For status "3" that passes false, which hides `picInvoice` and `picUnCheck` and shows the other two. That is what OnLoad produces today, because the designer never sets `Visible` and the untouched images stay visible. For any other status it passes true, which hides `picUnInvoice` and `picCheck`, again matching the current else branch. The existing comment about the initial side stays correct. `base.OnLoad(e)` still runs afterwards, so Load handlers still see the initial selection.

I considered giving the labels handlers of their own that flip the images directly. That would be two more copies of the visibility logic and a second routing scheme beside the Tag switch. I also considered enlarging the picture boxes to cover the text. But each picture box's background image is stretched across its whole area (`ImageLayout.Stretch`), so that would distort the radio images, and the designer layout would need rework. Routing the labels through the existing handler keeps one entry point and one convention.

Label clicks behave differently from image clicks. Checked images still fall through to `default` and do nothing. Clicking the label of the option that is already checked calls the helper with the same value. That leaves the state unchanged, which is the natural result. Clicking the other label switches sides. In both cases exactly one image per pair is visible afterwards, so `btnSave_Click` still sees a coherent state. Repeated or rapid taps on a label cannot break the pairing, because every call writes all four flags.

For discoverability, both labels get `Cursor = System.Windows.Forms.Cursors.Hand`. The designer already uses that for the two buttons. I leave the images' cursors alone, because the checked images deliberately do nothing and a hand there would promise an action that never comes. The label positions and sizes stay as they are. `label22` at (146,162) sits just right of the 挂失 image at (102,154), and `label23` at (270,161) sits right of the 解挂 image at (226,154). The combined image-plus-text targets stay separate.

Several comments have to follow the change. The file header says the constructor wires "all four option images" to one handler. The constructor comment says the handler tells "the images" apart by Tag. The handler's summary says "Only the unchecked images change the selection." All three become inaccurate once the labels take part, so they will mention the labels. The rule that changing a Tag silently disables a control now covers the labels as well, and the comment will say so.

Nothing a caller sees changes. The constructor signature, the public `CardNo`, `CardStatus` and `mcId` fields, and the `DialogResult` behaviour all stay as they are. `frmMember` still reads `CardStatus` after `ShowDialog`, and `frmMemberFunction` still sets `StartPosition` before showing. The request body, the endpoint, the "200" check and the log texts are untouched. Only the ways the user can reach a selection grow.

One risk is the Tag-driven switch. A designer regeneration that drops or renames a label Tag would make that label silently stop selecting. In the worst case a null Tag throws on click, just as a null Tag on an image would today. That matches the existing fragility rather than adding a new kind, and the constructor comment already warns about it.

A test should pin four things. Clicking `label22` on a status-"3" dialog leaves `picInvoice` and `picUnCheck` visible and the other two hidden. Clicking `label23` on a status-"2" dialog leaves `picCheck` and `picUnInvoice` visible. Clicking either label twice leaves exactly one image of each pair visible. Clicking a checked image is still a no-op. A further check should show that OnLoad gives the same initial visibilities as before for statuses "3", "2" and something else such as "1".

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch a member card between status "3" (挂失) and "2" (解挂) and sends the choice to
- * the member API. The constructor stores the card data and wires all four option images to one
- * click handler. OnLoad sets the first selection from the current status. The click handler then
+ * the member API. The constructor stores the card data and wires all four option images and both
+ * option labels to one click handler. OnLoad sets the first selection from the current status.
+ * The click handler then
  * flips image visibility, which is the only selection state that btnSave_Click reads. On a "200"
  * result, save logs the action, stores the new CardStatus and returns DialogResult.OK to the
  * caller.
@@ -60,13 +61,17 @@
             picUnInvoice.BackgroundImage = ImageResources.unRdoCheck;
             picCheck.BackgroundImage = ImageResources.rdoCheck;
             picUnCheck.BackgroundImage = ImageResources.unRdoCheck;
-            // The handler tells the images apart by their Tag strings, which InitializeComponent
-            // sets equal to the control names. Changing a Tag silently stops that image from
-            // reacting.
+            // The handler tells the images and labels apart by their Tag strings, which
+            // InitializeComponent sets equal to the control names. Changing a Tag silently stops
+            // that control from reacting.
             picInvoice.Click += btnCheckCard_Click;
             picUnInvoice.Click += btnCheckCard_Click;
             picCheck.Click += btnCheckCard_Click;
             picUnCheck.Click += btnCheckCard_Click;
+            // The option texts select their option too, so the user does not have to hit the
+            // small image next to them.
+            label22.Click += btnCheckCard_Click;
+            label23.Click += btnCheckCard_Click;
             SetTitle("挂失/解挂");
         }
 
@@ -74,22 +79,25 @@
         {
             // For status "3" the 解挂 side starts checked. For any other status the 挂失 side starts
             // checked.
-            if (CardStatus == 3.ToString())
-            {
-                this.picInvoice.Visible = false;
-                picUnCheck.Visible = false;
-            }
-            else
-            {
-                this.picUnInvoice.Visible = false;
-                picCheck.Visible = false;
-            }
+            SetLossChecked(CardStatus != 3.ToString());
 
             // base.OnLoad raises the Load event, so any Load handler already sees the initial
             // selection.
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Shows exactly one image of each pair. When loss is true 挂失 is checked and 解挂
+        /// unchecked; otherwise the reverse. Every change of the selection goes through here.
+        /// </summary>
+        private void SetLossChecked(bool loss)
+        {
+            this.picInvoice.Visible = loss;
+            this.picUnInvoice.Visible = !loss;
+            this.picCheck.Visible = !loss;
+            this.picUnCheck.Visible = loss;
+        }
+
 
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -97,31 +105,28 @@
         }
 
         /// <summary>
-        /// Only the unchecked images change the selection. A click on a checked image falls to
-        /// default and changes nothing, so one option is always selected.
+        /// Only the unchecked images and the two option labels change the selection. A click on a
+        /// checked image falls to default and changes nothing, so one option is always selected.
         /// </summary>
         private void btnCheckCard_Click(object sender, EventArgs e)
         {
-            var pic = sender as MyPicture;
-            // The switch matches only the two unchecked tags, "picUnInvoice" and "picUnCheck".
-            string t = pic.Tag.ToString().Trim();
+            var ctl = sender as Control;
+            // The switch matches only the two unchecked image tags, "picUnInvoice" and
+            // "picUnCheck", and the two label tags, "label22" and "label23".
+            string t = ctl.Tag.ToString().Trim();
             switch (t)
             {
                 case "picUnInvoice":
-                    // Clicking the unchecked 挂失 image checks 挂失 and unchecks 解挂, keeping one
-                    // visible image per pair.
-                    this.picInvoice.Visible = true;
-                    this.picUnInvoice.Visible = false;
-                    this.picCheck.Visible = false;
-                    this.picUnCheck.Visible = true;
+                case "label22":
+                    // Clicking the unchecked 挂失 image or the 挂失 text checks 挂失 and unchecks
+                    // 解挂, keeping one visible image per pair.
+                    SetLossChecked(true);
                     break;
                 case "picUnCheck":
-                    // Clicking the unchecked 解挂 image does the reverse: 解挂 becomes checked and 挂失
-                    // unchecked.
-                    this.picInvoice.Visible = false;
-                    this.picUnInvoice.Visible = true;
-                    this.picCheck.Visible = true;
-                    this.picUnCheck.Visible = false;
+                case "label23":
+                    // Clicking the unchecked 解挂 image or the 解挂 text does the reverse: 解挂
+                    // becomes checked and 挂失 unchecked.
+                    SetLossChecked(false);
                     break;
                 default:
                     break;
@@ -298,23 +303,27 @@
             // label22
             // 
             this.label22.AutoSize = true;
+            this.label22.Cursor = System.Windows.Forms.Cursors.Hand;
             this.label22.Font = new System.Drawing.Font("微软雅黑", 20F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             this.label22.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
             this.label22.Location = new System.Drawing.Point(146, 162);
             this.label22.Name = "label22";
             this.label22.Size = new System.Drawing.Size(52, 27);
             this.label22.TabIndex = 79;
+            this.label22.Tag = "label22";
             this.label22.Text = "挂失";
             // 
             // label23
             // 
             this.label23.AutoSize = true;
+            this.label23.Cursor = System.Windows.Forms.Cursors.Hand;
             this.label23.Font = new System.Drawing.Font("微软雅黑", 20F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             this.label23.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
             this.label23.Location = new System.Drawing.Point(270, 161);
             this.label23.Name = "label23";
             this.label23.Size = new System.Drawing.Size(52, 27);
             this.label23.TabIndex = 76;
+            this.label23.Tag = "label23";
             this.label23.Text = "解挂";
             // 
             // picCheck
